A glossary document that carries a gloss type shows no trace of it in its metrics. Only technical publications get the bibliographic note built from the gloss type, so for a glossary the value is silently dropped, and readers cannot tell what sort of gloss they are looking at without opening the document.

Glossaries with a gloss type should show the same bibliographic note, worded and numbered as it is for technical publications and placed after the kind. Glossaries without a gloss type, editorials, technical publications and all other document types should keep exactly the fields they have today.

GetMetricsFields picks its fields by document type. Glossaries and editorials share one branch: it deals with the author, then adds a kind field with number 2 when DocumentSubtype is not null, and there it ends. GlossType is never read on that path. The branch for the remaining types adds the same kind field and then goes one step further, building a bibliographic note with number 3 from the gloss label, a space and GlossType.

The cause is therefore simple placement. The note sits inside the last branch and is guarded by a check for DocumentType.TechnicalPublication, so a glossary can never reach it, however complete its data is. Nothing fails and nothing is reported; the value just disappears. That is an odd result for the one document type whose name suggests a gloss type matters most, though whether glossaries commonly have the column filled is something I still have to check in the data.

Take a glossary with DocumentSubtype "Commentary" and GlossType "critical". Under the present lines, what follows the author is a single field: number 2, the kind label, "Commentary". The word "critical" appears nowhere. With the new behaviour the same document yields that field unchanged and then a second one: number 3, the bibliographic note label, and a text made of the gloss label, a space and "critical".

A technical publication with those two values already gives numbers 2 and 3 today, and it must give exactly the same pair afterwards. This is the useful comparison, because it fixes what the glossary output should look like: same label, same number, same text, same order. I see no reason to invent a separate wording for glossaries when an established one says precisely this.

The shortest route would be to copy the note into the glossary branch. I don't like that, because the kind block is already duplicated word for word between the two branches, and a second copied block would leave both of them ending in the same two fields, written twice. The next adjustment to the label or the text would then have to be made in two places, and forgetting one of them brings back the sort of inconsistency I am removing here.

Instead I move the shared tail into one private method, AddKindAndBibliographicNote, which takes the list and appends the kind and then the note. Both branches call it once their author handling is done. The rule for which types show a gloss type then lives in a single condition, using the same In extension that already selects the glossary and editorial branch, so it introduces no new helper and no new import.

I also consider calling the shared code once after the whole if chain. That would work for the note, since a monograph is not among the types it accepts, but it would hand monographs a kind field whenever they have a subtype, unless I added yet another type check. Its number, 2, is also the one monographs use for the authors of the part. Calling the method from the two branches that need it keeps monographs out without any extra condition.

Editorials deserve a deliberate decision, because they travel through the same branch as glossaries. I keep them without a note: an editorial with GlossType "critical" gets its kind and nothing more, before and after. A gloss type on an editorial would more likely be stray data than something a reader needs. For that reason the condition names Glossary and TechnicalPublication explicitly and does not simply drop the type check. Types in the last branch other than technical publications are likewise still refused by that condition.

Missing values behave as they do now. With GlossType null, a glossary gets no note, so its output is identical to today's. With DocumentSubtype null and GlossType "critical", a glossary gets the note alone after the author, still numbered 3, which leaves a gap at 2. Gaps of that kind are already accepted and described in the header comment, and a technical publication with no subtype has the same gap today, so I don't renumber. The tests stay plain null checks, as in the present code, so an empty string is treated no differently than before.

Several comments need attention along with the behaviour. The header should say that the two non-monograph branches share the kind and the note, and which types the note is limited to. The summary of GetMetricsFields promises an empty list when authors, dates and subtype are all missing, which is already too generous for a technical publication with only a gloss type and would now be wrong for glossaries as well, so gloss type joins that list. The comment opening the last branch mentions the kind, which moves into the shared method, so it should speak of the author only.

Nothing a caller passes or calls has to change. The metrics transformer constructs this generator with the ribbon image generator, the status and the document, and that keeps working as it stands. What consumers of the fields will notice is one additional entry for glossaries that have a gloss type. Number 3 together with this label is already produced for technical publications, so whatever renders the fields probably copes with it, though a quick look at a glossary in the browser is worthwhile.

Tests should pin the glossary with both values, expecting numbers 2 and 3 in that order with the exact note text, and the glossary whose gloss type is null, expecting no note. An editorial with a gloss type should still have none, which guards the explicit type condition against being loosened later. A technical publication with both values should be asserted field by field, since its code moves even though its output must not. One more case with a null subtype and a gloss type would document that the note keeps its number when the kind is absent.

@@ -1,7 +1,9 @@
 /*
  * Builds the metric fields for publication documents and sets up the status ribbon and CSS classes
  * those fields are shown with. Which fields appear depends on the document type, with one branch
- * for monographs, one for glossaries and editorials, and one for all other types. The constructor
+ * for monographs, one for glossaries and editorials, and one for all other types. The last two
+ * branches share the kind field and the bibliographic note; the note is limited to glossaries and
+ * technical publications that have a gloss type. The constructor
  * runs SetProperties once. GetMetricsFields reads the entity each time it is called and returns a
  * new list, so calling it repeatedly is harmless. A field is added only when its source value is
  * present, so the numbers passed to CreateMetricsField can have gaps, for example 2 and 3 with no
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Returns only the fields whose source values exist, so a document with no authors, dates
-        /// or subtype gets an empty list.
+        /// Returns only the fields whose source values exist, so a document with no authors, dates,
+        /// subtype or gloss type gets an empty list.
         /// </summary>
         public override List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> GetMetricsFields()
         {
@@ -92,7 +94,8 @@
             else if (DocumentEntity.DocumentType.In(DocumentType.Glossary, DocumentType.Editorial))
             {
                 // For glossaries and editorials, PublicationAuthors takes priority over Authors,
-                // and at most one author field is added.
+                // and at most one author field is added. The kind field follows, and a glossary
+                // with a gloss type gets a bibliographic note after it.
                 if (!(DocumentEntity.PublicationAuthors is null))
                 {
                     metricsFields.Add(
@@ -110,19 +113,12 @@
                         ));
                 }
 
-                if (DocumentEntity.DocumentSubtype != null)
-                {
-                    metricsFields.Add(
-                        CreateMetricsField(2,
-                            Resources.DocumentBrowser.MetricsKind,
-                            DocumentEntity.DocumentSubtype
-                        ));
-                }
+                AddKindAndBibliographicNote(metricsFields);
             }
             else
             {
-                // Any other document type gets author and kind fields, each only when its value is
-                // not null.
+                // Any other document type gets an author field only when Authors is not null,
+                // followed by the shared fields.
                 if (DocumentEntity.Authors != null)
                 {
                     metricsFields.Add(
@@ -132,29 +128,41 @@
                         ));
                 }
 
-                if (DocumentEntity.DocumentSubtype != null)
-                {
-                    metricsFields.Add(
-                        CreateMetricsField(2,
-                            Resources.DocumentBrowser.MetricsKind,
-                            DocumentEntity.DocumentSubtype
-                        ));
-                }
-
-                // Only a technical publication that has a gloss type gets a bibliographic note,
-                // which is the gloss label, a space, and the gloss type.
-                if (DocumentEntity.DocumentType == DocumentType.TechnicalPublication
-                    && DocumentEntity.GlossType != null)
-                {
-                    metricsFields.Add(
-                        CreateMetricsField(3,
-                            Resources.DocumentBrowser.MetricsPublicationBibliographicNote,
-                            Resources.Documents.GlossLabel + " " + DocumentEntity.GlossType
-                        ));
-                }
+                AddKindAndBibliographicNote(metricsFields);
             }
 
             return metricsFields;
+        }
+
+        /// <summary>
+        /// Adds the two fields that follow the author for every type except monographs: the kind
+        /// and then the bibliographic note. Each is left out when its source value is null, and
+        /// the note is also left out for types that do not show a gloss type.
+        /// </summary>
+        private void AddKindAndBibliographicNote(
+            List<Infrastructure.Logic.ViewModels.DocumentBrowser.MetricsField> metricsFields)
+        {
+            if (DocumentEntity.DocumentSubtype != null)
+            {
+                metricsFields.Add(
+                    CreateMetricsField(2,
+                        Resources.DocumentBrowser.MetricsKind,
+                        DocumentEntity.DocumentSubtype
+                    ));
+            }
+
+            // Only a glossary or a technical publication that has a gloss type gets a
+            // bibliographic note, which is the gloss label, a space, and the gloss type.
+            // Editorials share a branch with glossaries but get no note.
+            if (DocumentEntity.DocumentType.In(DocumentType.Glossary, DocumentType.TechnicalPublication)
+                && DocumentEntity.GlossType != null)
+            {
+                metricsFields.Add(
+                    CreateMetricsField(3,
+                        Resources.DocumentBrowser.MetricsPublicationBibliographicNote,
+                        Resources.Documents.GlossLabel + " " + DocumentEntity.GlossType
+                    ));
+            }
         }
 
         /// <summary>
